A Monte Carlo run can only draw its trades from one saved trade-simulation report or one backtest run. Someone who trades several strategies side by side, or who has split one strategy over several runs, has to copy every trade return out by hand and pass them as a list to see the combined risk. Let tradeSimFile and runId each name several sources separated by "|", and resample their trades as one set. The result should say which sources went in and how many trades each gave. Single names must behave as they do now.

ResolveMonteCarloReturns decides where the returns for a Monte Carlo run come from. Explicit returns win, then TradeSimFile, then RunId, with an empty RunId or "latest" meaning the newest backtest run in the store. In the last two cases the whole string is treated as one name: the file branch hands spec.TradeSimFile to ResolveTradeSimFile in one piece, and the run branch hands runId to RunResultStore.GetArtifact in one piece. Nothing there can combine two reports or two runs.

The gap matters because the question the simulation answers, how much drawdown and loss to expect from a given bet size, is often asked about everything being traded and not about one strategy. Averaging the outputs of two separate simulations does not answer it, since percentiles of drawdown do not average. The trades have to be in one set before any path is drawn. The explicit returns list already allows that, but only for someone willing to extract and convert the numbers first.

I want the feature to be reachable through the two strings that callers already fill in. An extra argument on RunMonteCarlo would work for code calling it directly, but whatever turns a request into a MonteCarloSpec would have to learn about it as well, and the spec type is not something I need to touch. A list inside the existing string needs neither.

For the separator I choose "|" over a comma or a semicolon. Both of those are legal in Windows file names, so a report called "a, b.xlsx" that resolves today would stop resolving. The vertical bar cannot appear in a Windows file name, and it is very unlikely in a run id, though the id format is worth a quick check. A string without the bar is passed on untouched, not even trimmed, so a single name reaches the same resolving code with the same characters as before. Entries in a real list are trimmed, and empty ones are ignored, so "a | b |" means two names.

Take RunId "A1|B2", where A1 holds 120 usable trades and B2 holds 45. Under the present lines the string is not "latest", so the store is asked for a run literally called "A1|B2"; presumably it has none, and the caller gets the "Run 'A1|B2' has no trade list" error. Under the new lines the two ids are looked up separately, 165 returns come back, and the source text reads "2 pooled backtest runs: A1 (120), B2 (45)". With TradesPerSimulation unset, each path is then 165 trades long.

Take TradeSimFile "jan.xlsx" as the second example. Today it yields that report's returns and the text "trade-sim report jan.xlsx". With the new code the split gives one entry, the pooling step sees one source, and it returns the same list with the same text. I know that the tests run a simulation from a report given either as a bare file name or as a full path, with 100 simulations, and both forms go through this single-source route.

Repeats need care. A bare name, a full path and "latest" can all lead to the same report, and "latest" can equal a run id that is also spelled out. Counting the same trades twice would tilt the sample towards them without anyone noticing, so I drop repeats. That has to happen after resolving, not on the raw strings. For files I compare full paths without regard to case, and for runs I compare the resolved id. If only one source is left after that, the result is described as a single source, which is accurate.

An entry that contributes nothing is the other trap. For one source an empty list should keep flowing back as it does now, because RunMonteCarlo probably turns it into its own error about missing returns. In a pool the other members would hide it, and the result would claim to cover a strategy that never took part. So with two or more sources, one without usable returns is rejected with an ArgumentException that names it. Usable means neither NaN nor infinite, so the counts in the source text refer to trades that can really be drawn.

A wrong name in a list should be just as easy to find. Because each entry is resolved separately, the trade-list error quotes the one id that failed and not the whole string. For reports, grouping by full path consumes every entry before the first workbook is read, so a misspelled file should fail before any reading starts. A string made only of separators names nothing, and I reject it with its own message instead of letting it fall back to the latest run.

Weighting follows from how the paths are drawn. Each draw picks one index out of the whole list, so a source with 120 of 165 trades supplies about 73% of the draws. I think that is the right default, because it reflects how often each strategy actually trades. Equal weighting per source would be a different question and would need its own option. I state the proportion in the comment next to the draw, since it is the first thing a reader will wonder about a pool.

The default path length deserves a look too. The present comment says every path is capped at 10000 trades, but the expression applies Math.Min only to a length that was asked for; the default is simply returns.Count. Pooling makes large counts more likely, so I correct the wording to say what the cap covers and that the default counts all pooled sources together. I leave the calculation alone, because capping the default would change results for large single runs.

Tests should pin down that two runs joined by "|" give a TradeCount equal to the sum of both and a Source text with both ids and their counts. They should also check that the same report listed by bare name and by full path gives the same TradeCount and Source as listing it once, that an unknown entry in a list is named in the error, and that an empty member of a pool is refused. A single report and an empty RunId should keep their present Source text. The draws are random, so the assertions belong on counts and texts, not on percentiles.

@@ -452,6 +452,8 @@
         /// Bootstrap-resample a distribution of per-trade returns to show how
         /// much of a strategy's result was luck: probability of loss, drawdown
         /// spread and the final-equity fan at various fixed bet sizings.
+        /// TradeSimFile and RunId may each name several sources separated by
+        /// '|'; their trades are then resampled as one set.
         /// </summary>
         public static MonteCarloResult RunMonteCarlo(MonteCarloSpec spec, IProgress<JalveVel.Core.TaskProgressData> progress = null)
         {
@@ -468,8 +470,8 @@
             // A value of zero or below means the default of 1000. Any value is then kept within
             // 20..20000, so a request for 5 runs 20 simulations.
             int numSimulations = Math.Clamp(spec.NumSimulations <= 0 ? 1000 : spec.NumSimulations, 20, 20000);
-            // When no length is given, each path has as many trades as the source. Each path is
-            // capped at 10000 trades.
+            // When no length is given, each path has as many trades as the source, or as all
+            // pooled sources together. Only a given length is capped at 10000 trades.
             int tradesPerSimulation = spec.TradesPerSimulation > 0 ? Math.Min(spec.TradesPerSimulation, 10000) : returns.Count;
 
             // Fixed-fraction bet sizes: explicit list (within (0, 2]), else a
@@ -515,7 +517,8 @@
                     {
                         // This samples with replacement. The same trade can be drawn many times in
                         // one path, and some trades are never drawn, which is what spreads the
-                        // outcomes across simulations.
+                        // outcomes across simulations. Pooled sources are drawn in proportion to
+                        // their trade counts.
                         double r = returns[JalveVel.Core.RandomGenerator.Instance.Next(returns.Count)];
                         equity += equity * f * r;
                         if (equity > peak) peak = equity;
@@ -575,7 +578,8 @@
         /// Resolves the per-trade return series for a Monte Carlo run —
         /// explicit 'returns', else a saved trade-sim report's 'PL %' column,
         /// else a backtest run's TradeList artifact (latest when runId
-        /// is empty) — as fractions (0.02 = +2%).
+        /// is empty) — as fractions (0.02 = +2%). Several reports, or several
+        /// runs, separated by '|' are pooled into one series.
         /// </summary>
         private static (List<double> returns, string source) ResolveMonteCarloReturns(MonteCarloSpec spec)
         {
@@ -586,19 +590,33 @@
 
             if (!string.IsNullOrWhiteSpace(spec.TradeSimFile))
             {
-                var path = LocalApiEngine.ResolveTradeSimFile(spec.TradeSimFile);
-                return (LocalApiEngine.ReadReturnsFromTradeSimFile(path), "trade-sim report " + System.IO.Path.GetFileName(path));
-            }
-
-            var runId = spec.RunId;
-            // An empty runId or "latest" picks the newest backtest run in the store.
-            if (string.IsNullOrWhiteSpace(runId) || runId.Equals("latest", StringComparison.OrdinalIgnoreCase))
-                runId = RunResultStore.LatestRunId("backtest")
-                    ?? throw new ArgumentException("No backtest runs in memory — run a backtest first, or pass tradeSimFile (a saved trade-simulation report, \"latest\" for the newest one) or an explicit returns list.");
-
-            var tradeList = RunResultStore.GetArtifact(runId, "tradeList")
-                ?? throw new ArgumentException("Run '" + runId + "' has no trade list — unknown/evicted runId (last 10 runs are kept) or a run type without trades.");
-            return (LocalApiEngine.ExtractReturnsFromTradeListArtifact(tradeList), "backtest run " + runId);
+                // A bare name, a full path and "latest" can all mean the same report, so repeats
+                // are dropped only after every entry is resolved.
+                var reports = LocalApiEngine.SplitMonteCarloSources(spec.TradeSimFile)
+                    .Select(entry => LocalApiEngine.ResolveTradeSimFile(entry))
+                    .GroupBy(path => System.IO.Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .Select(path => (Name: System.IO.Path.GetFileName(path), Returns: LocalApiEngine.ReadReturnsFromTradeSimFile(path)))
+                    .ToList();
+                return LocalApiEngine.PoolMonteCarloReturns("trade-sim report", reports);
+            }
+
+            var runs = new List<(string Name, List<double> Returns)>();
+            foreach (var entry in LocalApiEngine.SplitMonteCarloSources(string.IsNullOrWhiteSpace(spec.RunId) ? "latest" : spec.RunId))
+            {
+                var runId = entry;
+                // An empty runId or "latest" picks the newest backtest run in the store.
+                if (runId.Equals("latest", StringComparison.OrdinalIgnoreCase))
+                    runId = RunResultStore.LatestRunId("backtest")
+                        ?? throw new ArgumentException("No backtest runs in memory — run a backtest first, or pass tradeSimFile (a saved trade-simulation report, \"latest\" for the newest one) or an explicit returns list.");
+                // A run that is listed twice counts once.
+                if (runs.Any(run => run.Name == runId)) continue;
+
+                var tradeList = RunResultStore.GetArtifact(runId, "tradeList")
+                    ?? throw new ArgumentException("Run '" + runId + "' has no trade list — unknown/evicted runId (last 10 runs are kept) or a run type without trades.");
+                runs.Add((runId, LocalApiEngine.ExtractReturnsFromTradeListArtifact(tradeList)));
+            }
+            return LocalApiEngine.PoolMonteCarloReturns("backtest run", runs);
         }
 
         /// <summary>Resolves a tradeSimFile string (absolute path, file name in the user-reports dir, or "latest").</summary>
@@ -706,6 +724,42 @@
             return returns;
         }
 
+        /// <summary>Splits a '|'-separated list of Monte Carlo sources into its entries.</summary>
+        private static List<string> SplitMonteCarloSources(string sources)
+        {
+            // '|' cannot occur in a Windows file name. A single name is passed on unchanged.
+            if (sources.IndexOf('|') < 0)
+                return new List<string> { sources };
+
+            var entries = sources.Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            if (entries.Count == 0)
+                throw new ArgumentException("\"" + sources + "\" names no Monte Carlo source.");
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the returns of one or more sources of the same kind into one
+        /// series, with a description that gives each source's trade count.
+        /// </summary>
+        private static (List<double> returns, string source) PoolMonteCarloReturns(string kind, List<(string Name, List<double> Returns)> sources)
+        {
+            if (sources.Count == 1)
+                return (sources[0].Returns, kind + " " + sources[0].Name);
+
+            var pooled = new List<double>();
+            var labels = new List<string>();
+            foreach (var item in sources)
+            {
+                // The other sources would hide an empty one, so it is rejected here by name.
+                int usable = item.Returns.Count(r => !double.IsNaN(r) && !double.IsInfinity(r));
+                if (usable == 0)
+                    throw new ArgumentException("No per-trade returns found in pooled " + kind + " " + item.Name + ".");
+                pooled.AddRange(item.Returns);
+                labels.Add(item.Name + " (" + usable + ")");
+            }
+            return (pooled, sources.Count + " pooled " + kind + "s: " + string.Join(", ", labels));
+        }
+
         // ---- Run artifacts ----------------------------------------------------
 
         /// <summary>Manifest of a stored run's artifacts.</summary>
